When the game has been offline or without a session for a while, the whole backlog of queued events goes to the backend in a single report of unlimited size, and one failure leaves all of it unsent. Limit a report to fifty events. A flush should still cover everything waiting, with each report confirmed or retried on its own. Fifty events or fewer should go out as now.

`Flush` takes every key in `m_Queue` that is not in `m_InFlight`, turns them all into one `_batch` and passes that to a single `ContextService.ReportUsage` call. Nothing bounds the array. `DispachAfterQueueCount` is 10, but it can only suggest when to send, since `Flush` never consults it for how much to send. While there is no session, `Flush` returns early, so the queue can grow well past ten. The backlog then rides on one `success` value: the bigger the report, the more likely it probably is to fail, and the more events have to be sent again.

I want a separate limit, `MaxEventsPerReport`, set to 50, and a loop in `Flush` that sends the pending keys in slices of that size. With 120 pending events, the present code makes one report of 120, and a failure keeps all 120 queued. The new code makes reports of 50, 50 and 20, and if only the second fails, just its 50 events stay for a later flush. With 10 pending events, both versions make one report of 10. Reusing `DispachAfterQueueCount` as the size would split a 120-event backlog into twelve requests, and that constant answers a different question.

A simpler variant would send only the first 50 events per flush and leave the rest for the next trigger. I reject it because a caller that flushes right after queueing an error expects that error to leave immediately, and behind a backlog it could miss the slice. `Session` reports its errors through `SendError`, so this matters in practice. The cost of my choice is that a large backlog starts several requests at once, which seems acceptable at 50 events each.

The order of bookkeeping needs care. `ReportUsage` might invoke its callback before returning, or something it triggers might call `Flush` again. If each slice were added to `m_InFlight` only when its turn came, such a nested call could pick up events meant for a later slice, and they would be sent twice. So I mark all pending keys before the first report. `_dispatched_events` has to be declared inside the loop, so that each callback captures its own slice and releases or removes only those keys. I also read the session ID and user ID once before the loop, so that all reports of one flush carry the same values even if the session changes midway.

Tests should pin down the boundaries: 50 pending events give one report, 51 give reports of 50 and 1, and an empty queue gives none. Another test should let one of several reports fail and check that only its events remain queued and that the next flush sends them again. A callback that runs synchronously and calls `Flush` itself is worth a case too, asserting that no UUID appears in two reports.

@@ -20,6 +20,11 @@
     public class WelratraInternalLoggingService : ILoggingService {
         public const float FlushInterval = 300f;
         public const float DispachAfterQueueCount = 10f;
+        /// <summary>
+        /// The most events a single report carries. A flush with more pending events sends several
+        /// reports.
+        /// </summary>
+        public const int MaxEventsPerReport = 50;
         public const string PPREF_KEY_CACHE = "INTERNAL_LOGGING_SERVICE_CACHE";
         public const bool LogVerbose = false;
 
@@ -108,15 +113,23 @@
             }
             m_WaitingForSession = false;
             // The keys are captured now so that only these events are removed on success. Events
-            // that an earlier report still carries are left out, and events queued while the report
-            // is in flight stay for the next flush.
-            List<string> _dispatched_events = m_Queue.Keys.Except(m_InFlight).ToList();
-            Dictionary<string, object>[] _batch = _dispatched_events.Select(key => m_Queue[key]).ToArray();
+            // that an earlier report still carries are left out, and events queued while these
+            // reports are in flight stay for the next flush.
+            List<string> _pending_events = m_Queue.Keys.Except(m_InFlight).ToList();
+            if (_pending_events.Count == 0) { return; }
 
-            if (_batch.Count() > 0) {
-                m_InFlight.AddRange(_dispatched_events);
-                int _userid = LoginManager.Instance.currentCredentials.id.HasValue ? LoginManager.Instance.currentCredentials.id.Value : 0;
-                ContextService.ReportUsage(SessionManager.Instance.CurrentSession?.SessionID, _userid, _batch, (success) => {
+            // All pending events are marked before the first report goes out, so a Flush that runs
+            // during the loop cannot pick up events meant for a later report.
+            m_InFlight.AddRange(_pending_events);
+            string _sessionid = SessionManager.Instance.CurrentSession?.SessionID;
+            int _userid = LoginManager.Instance.currentCredentials.id.HasValue ? LoginManager.Instance.currentCredentials.id.Value : 0;
+
+            for (int _start = 0; _start < _pending_events.Count; _start += MaxEventsPerReport) {
+                // Declared inside the loop, so each callback settles only the events of its own
+                // report.
+                List<string> _dispatched_events = _pending_events.Skip(_start).Take(MaxEventsPerReport).ToList();
+                Dictionary<string, object>[] _batch = _dispatched_events.Select(key => m_Queue[key]).ToArray();
+                ContextService.ReportUsage(_sessionid, _userid, _batch, (success) => {
                     m_InFlight.RemoveAll(_dispatched_events.Contains);
                     if (success) {
                         RemoveEventsFromQueue(_dispatched_events.ToArray());
